Several connector tests are hard to diagnose when they fail. The port-count checks compare bare integer arrays, so a failure only shows a position in a six-element array. The reader then has to work out which port kind that position stands for.

The read-only menu checks index the menu by key and read Enabled directly. If a key is missing, the test fails with a bare null-reference error that names neither the key nor the node.

Failures should name the port kind and the menu key involved, so a regression in the connector node can be read straight off the message.

The connector tests check port lists through `Counts`, which returns six integers in a fixed order: incoming frame, I-PDU and signal, then outgoing frame, I-PDU and signal. Each check is written as `Assert.Equal(new[] { ... }, Counts(connector))` (once with `Counts(source)`), in N2 once and in N3 three times. When one of these fails, xUnit reports two integer arrays and the index where they differ. Nothing in the message says which port kind that index is. The mapping lives only in a comment on `AddPorts`, which lists the menu keys in the same order.

The read-only part of N2 has a different weakness. It calls `Assert.DoesNotContain(keys, key => Menu(required)[key].Enabled)` and similar lines. The comment there already admits the indexer "must find each key here or the Enabled read would fail". If the node stops building one of those items, the lookup yields null and `.Enabled` throws a NullReferenceException from inside the predicate. The failure then names neither the key nor the node. That is the worst kind of message for exactly the regression the check is meant to catch.

For the counts, I could give each `Assert.Equal` a custom message. xUnit's collection equality has no message overload, though, and repeating a message at four sites is clumsy. A better fit is a small helper, `AssertCounts`, that pairs each count with its key from `AddPorts` and compares the resulting strings. The file already relies on `AddPorts` and `Counts` lining up position by position, so zipping them costs nothing new. Each element in the failure output then reads like "AddInSignalPort=1" instead of a bare number.

Zip silently truncates to the shorter sequence. A mistyped expected array with five or seven entries would therefore compare only part of the data, or pass where it should fail. The helper checks up front that the expected array has exactly as many entries as `AddPorts`, with a message saying so. This keeps the helper as strict as the old comparison here, since a bad length is still reported rather than compared only in part. It loosens nothing, because every count is still compared.

For the menus, I want a second helper, `AssertDisabled`. It takes a node and a set of keys, fetches the node's menu once, and for each key checks two things with messages that name the key and the node's `Text`. First, the item exists, via `Assert.True(menu[key] != null, ...)`, because `Assert.NotNull` takes no message. Second, the item is not enabled, via `Assert.False(..., message)`. The three calls keep the original order and keys: `required` with the first three `AddPorts`, `signals` with "AddOutSignalPort", and `node` with all six. The old lines checked the same thing, that none of the items is enabled, so no check is dropped. The comment above them becomes false as written, and I reword it to say a missing key is now reported by name.

Consider an example. Suppose the paste on Required Ports in N3 wrongly followed the folder, so the copied outgoing frame port landed as an incoming one. The counts would be { 1, 1, 1, 0, 0, 0 } against the expected { 0, 1, 1, 1, 0, 0 }. Today the message shows those two arrays and an index. With the helper, the two string sequences differ at "AddInFramePort=1" against "AddInFramePort=0", and "AddOutFramePort=0" against "AddOutFramePort=1". The message itself says the frame port went the wrong way.

For the menu case, suppose the read-only Required Ports node omitted "AddInPduPort". Today N2 dies with a NullReferenceException. Afterwards the failure says that the menu of "Required Ports" lacks AddInPduPort on a read-only connector.

Nothing outside the test class changes. `Counts` keeps its signature, so `Counts(source)` and the other call sites still read the same data. Both helpers are private and static, like the existing ones, and use only LINQ, xUnit and the existing `Menu` helper and `ContextMenuItems` type, which the file already uses. What the tests pin down stays the same: exact per-kind counts after each action, and every expected menu item present but disabled on a read-only connector. Only the way a broken case is reported changes.

@@ -92,16 +92,16 @@
             Click(required, "AddInPduPort");
             Click(signals, "AddOutSignalPort");
             // Each click adds exactly one port, in the list its key names.
-            Assert.Equal(new[] { 1, 1, 0, 0, 0, 1 }, Counts(connector));
+            AssertCounts(new[] { 1, 1, 0, 0, 0, 1 }, connector);
             // The port just added is put into label editing.
             Assert.Equal(Texts(signals).Single(), ((EntityTreeNodeBase)node.TreeList.EditingNode).Text);
 
             connector.ReadOnly = true;
-            // On a read-only connector the items are still built but disabled; the indexer must
-            // find each key here or the Enabled read would fail.
-            Assert.DoesNotContain(AddPorts.Take(3), key => Menu(required)[key].Enabled);
-            Assert.False(Menu(signals)["AddOutSignalPort"].Enabled);
-            Assert.DoesNotContain(AddPorts, key => Menu(node)[key].Enabled);
+            // On a read-only connector the items are still built but disabled; a missing key is
+            // reported by name and node rather than as a failed Enabled read.
+            AssertDisabled(required, AddPorts.Take(3));
+            AssertDisabled(signals, new[] { "AddOutSignalPort" });
+            AssertDisabled(node, AddPorts);
         }
 
         [Fact]
@@ -126,7 +126,7 @@
             node.Paste();
             // Counts: in I-PDU 1 and in signal 1 from the multi-selection pasted on the node, and
             // out frame 1.
-            Assert.Equal(new[] { 0, 1, 1, 1, 0, 0 }, Counts(connector));
+            AssertCounts(new[] { 0, 1, 1, 1, 0, 0 }, connector);
             // On a port folder the port lands by its direction too; a cut one pasted back keeps its name.
             IPduPortValue own = connector.IncomingIPduPorts.Single();
             string name = own.Name;
@@ -141,8 +141,8 @@
             Assert.Equal(DragDropEffects.Move, Drop(node, signal));
             Assert.Equal(DragDropEffects.None, Drop(node, signal));
             Assert.Equal(DragDropEffects.Copy, Drop(node, frame, true));
-            Assert.Equal(new[] { 0, 1, 2, 2, 0, 0 }, Counts(connector));
-            Assert.Equal(new[] { 0, 1, 0, 1, 0, 0 }, Counts(source));
+            AssertCounts(new[] { 0, 1, 2, 2, 0, 0 }, connector);
+            AssertCounts(new[] { 0, 1, 0, 1, 0, 0 }, source);
 
             CommunicationControllerValue other = model.Ecu2.AddNewCommunicationController<CanCommunicationControllerValue>();
             CommunicationControllerValue controller = model.Ecu1.AddNewCommunicationController<CanCommunicationControllerValue>();
@@ -243,6 +243,31 @@
             return new[] { c.IncomingFramePorts.Count, c.IncomingIPduPorts.Count, c.IncomingSignalPorts.Count, c.OutgoingFramePorts.Count, c.OutgoingIPduPorts.Count, c.OutgoingSignalPorts.Count };
         }
 
+        private static void AssertCounts(int[] expected, CommunicationConnectorValue c)
+        {
+            // Zip would silently drop surplus entries, so a miscounted expectation is reported
+            // before the comparison.
+            Assert.True(expected.Length == AddPorts.Length, "Expected " + expected.Length + " counts but there are " + AddPorts.Length + " port kinds.");
+            // Each count is paired with its menu key, so a mismatch names the port kind rather
+            // than a position in a bare int array.
+            Assert.Equal(Labelled(expected), Labelled(Counts(c)));
+        }
+
+        private static string[] Labelled(int[] counts)
+        {
+            return AddPorts.Zip(counts, (key, count) => key + "=" + count).ToArray();
+        }
+
+        private static void AssertDisabled(EntityTreeNodeBase node, IEnumerable<string> keys)
+        {
+            ContextMenuItems menu = Menu(node);
+            foreach (string key in keys)
+            {
+                Assert.True(menu[key] != null, "Menu of '" + node.Text + "' lacks " + key + " on a read-only connector.");
+                Assert.False(menu[key].Enabled, key + " is enabled on '" + node.Text + "' although the connector is read-only.");
+            }
+        }
+
         private static IEnumerable<T> Controls<T>(Control parent)
         {
             // Returns matching direct children first, then searches each child's subtree
